The music code in SoundManager is written in long-hand forms that hide what it does. ChangeBgmFunc repeats the same stop, play, record and retry steps in two nested branches that differ only in the clip and whether the jingle bus is stopped, and it reads the current scene up to three times in an if/else-if chain. The retry calls wrap a plain method in a lambda. The two setting toggles use an if/else to flip a boolean. The code should say each of these things once and directly, with no change in what plays, when, or under which setting.

ChangeBgmFunc first checks the BGM setting and calls StopAllCoroutines. It then compares StatusManager.Instance.NowSceneStr against SceneNameEnum.Title, again against SelectStage, and in the else-if against Game. Each of the two arms runs the same sequence. If CurrentBgmName differs from the clip's name, it stops the Bgm bus, calls MasterAudio.PlaySound with the clip name, and stores the name when the result is not null. If the result is null, it schedules ChangeBgmFunc again through DelayMethodFunc with a delay of 0. The only difference between the arms is the clip and that the Game arm also stops the Jingle bus first.

This duplication matters because every rule about the music lives in two places: the name check, the order of the StopBus calls, when CurrentBgmName is recorded, and how a failed play is retried. A later fix to one arm can easily miss the other. The chain of == comparisons also hides the simple fact that the scene only decides which clip to use.

I want a switch on NowSceneStr that only picks the clip. Title and SelectStage share one case and pass _titleBgm. Game passes _gameBgm and asks for the jingle to be stopped. One private helper then does the shared work. The comparisons are against SceneNameEnum members, so NowSceneStr is probably of that enum type and the members are constants that can serve as case labels. A switch with no default matches the current behaviour for any other scene value: neither branch runs and the music is left alone. I move the comment about other scenes next to the switch so it stays true.

The helper takes the clip and a bool for stopping the jingle. It returns early when CurrentBgmName already equals the clip's name. Otherwise it stops Jingle (only when asked), then Bgm, in the same order as the Game arm today. It calls PlaySound once, records the name on success and schedules a retry on failure. On failure I retry ChangeBgmFunc, not the helper. That keeps today's behaviour: the retry reads the BGM setting and the scene again, and its own StopAllCoroutines still cancels any other pending retry or the scheduled return from the gacha panel sound. Retrying the helper directly would skip those checks and could keep playing title music after a scene change.

I considered a lookup from scene to clip, such as a dictionary or an array indexed by the enum. That needs a second table to say which scenes stop the jingle, and it does not fit the serialized AudioClip fields, which are only set up by the time the component runs. Two short cases in a switch say the same thing more plainly. Keeping the jingle decision as an argument also keeps the helper free of any scene knowledge.

The retry calls written as () => { ChangeBgmFunc();} and () => { PlayGameClearSeFunc();} wrap a parameterless void method in a lambda that adds nothing. DelayMethodFunc takes a System.Action, and both methods convert to it as method groups. So I pass ChangeBgmFunc and PlayGameClearSeFunc directly: in the new helper, in the 2-second return scheduled by PlayGachaGetPanelSeFunc, and in the jingle retry. The delegate invokes the same method on the same instance, so timing and effect stay the same. DelayMethodFunc still waits a frame, then the given seconds, then runs the action.

SetIsBgmFunc and SetIsSeFunc each use an if/else to set the opposite of the current value. I compute the new value once as the negation of the getter and pass it to the setter. SetIsSeFunc then does nothing more, as today. In SetIsBgmFunc, ChangeBgmFunc is still called only when the setting has just been turned on. I test the local variable instead of calling the getter a second time, which also makes it clear that the call follows the switch to on. The StopBus call and clearing CurrentBgmName stay before the flip, so the existing comment about the stop happening whichever way the setting flips is still accurate. ChangeBgmFunc still finds the setting on because the setter runs first.

For an example, take scene Game with CurrentBgmName still at its initial "Title", and assume the game clip has another name. Today the first comparison fails, the else-if matches Game, and the names differ. So Jingle and Bgm are stopped and the game clip plays. If PlaySound returns an object, CurrentBgmName becomes the game clip's name. With the switch, the Game case calls the helper with _gameBgm and true. The name check fails, Jingle and Bgm are stopped in that order, and the result is the same.

A second example is scene SelectStage while the title clip is already recorded in CurrentBgmName. Today the Title-or-SelectStage branch is taken, the inner name check is false, and nothing is stopped or played. With the switch, the shared case calls the helper with _titleBgm and false. The helper returns at its first check and nothing happens, as before. StopAllCoroutines has still run in both versions, because it stays ahead of the scene choice.

If PlaySound returns null in the title case, today's code schedules ChangeBgmFunc after a frame and leaves CurrentBgmName unchanged. The helper does the same. The next attempt runs through the switch again, so a scene change in between now leads to the new scene's clip, just as it does today.

No names other files use change. PlayClickSeFunc, PlayGachaGetPanelSeFunc, PlayGameClearSeFunc, PlayClickTitleBtnSeFunc, PlayGetInkByAdMovieSe and the rest keep their signatures. The new helper is private, and CurrentBgmName keeps its type, initial value and meaning. Callers such as the gacha and nurie managers reach the same methods with the same effects.

A test should pin down three things. First, each of Title, SelectStage and Game leads to exactly one PlaySound with the matching clip name and the right StopBus calls, with Jingle stopped only for Game. Second, a matching CurrentBgmName leads to no bus calls at all. Third, a null PlaySound result leaves CurrentBgmName unchanged and leads to another ChangeBgmFunc on a later frame. For the toggles, two calls to each should return the setting to its starting value, and only the BGM toggle to on should restart music.

@@ -86,44 +86,48 @@
         // PlayGachaGetPanelSeFunc, so only the latest request acts.
         StopAllCoroutines();
 
-        if (StatusManager.Instance.NowSceneStr == StatusManager.SceneNameEnum.Title
-            || StatusManager.Instance.NowSceneStr == StatusManager.SceneNameEnum.SelectStage)
-        {
-            if (CurrentBgmName != _titleBgm.name)
-            {
-                MasterAudio.StopBus("Bgm");
-                var ss = MasterAudio.PlaySound(_titleBgm.name);
-                if (ss != null)
-                {
-                    CurrentBgmName = _titleBgm.name;
-                }
-                else
-                {
-                    // A failed PlaySound is tried again on a later frame, and this repeats until
-                    // it succeeds or the scene changes. Scenes other than Title, SelectStage and
-                    // Game fall through both branches and leave the music as it is.
-                    StartCoroutine(DelayMethodFunc(0f, () => { ChangeBgmFunc();}));
-                }
-            }
-        }
-        else if (StatusManager.Instance.NowSceneStr == StatusManager.SceneNameEnum.Game)
-        {
-            if (CurrentBgmName != _gameBgm.name)
-            {
+        // Scenes other than Title, SelectStage and Game match no case and leave the music as it
+        // is.
+        switch (StatusManager.Instance.NowSceneStr)
+        {
+            case StatusManager.SceneNameEnum.Title:
+            case StatusManager.SceneNameEnum.SelectStage:
+                PlaySceneBgmFunc(_titleBgm, false);
+                break;
+            case StatusManager.SceneNameEnum.Game:
                 // Entering the game also stops the Jingle bus, so a playing clear jingle does not
                 // overlap the game music.
-                MasterAudio.StopBus("Jingle");
-                MasterAudio.StopBus("Bgm");
-                var ss = MasterAudio.PlaySound(_gameBgm.name);
-                if (ss != null)
-                {
-                    CurrentBgmName = _gameBgm.name;
-                }
-                else
-                {
-                    StartCoroutine(DelayMethodFunc(0f, () => { ChangeBgmFunc();}));
-                }
-            }
+                PlaySceneBgmFunc(_gameBgm, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts bgm on the Bgm bus unless it is already CurrentBgmName.
+    /// </summary>
+    void PlaySceneBgmFunc(AudioClip bgm, bool stopJingle)
+    {
+        if (CurrentBgmName == bgm.name)
+        {
+            return;
+        }
+
+        if (stopJingle)
+        {
+            MasterAudio.StopBus("Jingle");
+        }
+        MasterAudio.StopBus("Bgm");
+        var ss = MasterAudio.PlaySound(bgm.name);
+        if (ss != null)
+        {
+            CurrentBgmName = bgm.name;
+        }
+        else
+        {
+            // A failed PlaySound is tried again on a later frame through ChangeBgmFunc, which
+            // reads the setting and the scene again, and this repeats until it succeeds or the
+            // scene changes.
+            StartCoroutine(DelayMethodFunc(0f, ChangeBgmFunc));
         }
     }
 
@@ -155,7 +159,7 @@
         var s = MasterAudio.PlaySound(_gachaGetPanelSE.name);
         if (s != null)
         {
-            StartCoroutine(DelayMethodFunc(2f, () => { ChangeBgmFunc();}));
+            StartCoroutine(DelayMethodFunc(2f, ChangeBgmFunc));
         }
     }
 
@@ -176,7 +180,7 @@
         if (s == null)
         {
             // Tried again every frame until the jingle plays or the BGM setting is turned off.
-            StartCoroutine(DelayMethodFunc(0f, () => { PlayGameClearSeFunc();}));
+            StartCoroutine(DelayMethodFunc(0f, PlayGameClearSeFunc));
         }
     }
 
@@ -244,13 +248,10 @@
         MasterAudio.StopBus("Bgm");
         CurrentBgmName = "";
 
-        if (DataManager.Instance.GetIsPlayBgmFunc())
-        {
-            DataManager.Instance.SetIsPlayBgmFunc(false);
-        }
-        else
-        {
-            DataManager.Instance.SetIsPlayBgmFunc(true);
+        var isPlayBgm = !DataManager.Instance.GetIsPlayBgmFunc();
+        DataManager.Instance.SetIsPlayBgmFunc(isPlayBgm);
+        if (isPlayBgm)
+        {
             ChangeBgmFunc();
         }
     }
@@ -264,14 +265,7 @@
         // it is turned on.
         MasterAudio.StopBus("SE");
 
-        if (DataManager.Instance.GetIsPlaySeFunc())
-        {
-            DataManager.Instance.SetIsPlaySeFunc(false);
-        }
-        else
-        {
-            DataManager.Instance.SetIsPlaySeFunc(true);
-        }
+        DataManager.Instance.SetIsPlaySeFunc(!DataManager.Instance.GetIsPlaySeFunc());
     }
 
     /// <summary>
